A perk template carries one or more of three modifier variants, but code holding a template can only find out which by testing each of the three variant properties for null. Nothing states the answer directly. A message that sets two variants at once, though they are meant to be exclusive, passes without any sign.

Let a perk template report which variants its message carried, including every one when there are several, and say whether there was exactly one. A template that has not been populated should report none. Existing properties and the way templates are built must keep working as they do.

Populate looks at three message fields, ValueModifierPerk, TitanValueModifierPerk and TroopModifierPerk, and builds a wrapper for each one that is not null. That is the only moment when the class knows which variants the message carries, and it throws the knowledge away. What survives is three private wrapper fields, so a reader has to probe the matching properties one after another and infer the answer from the nulls.

The comment above the variant properties says only one of them is meant to be set, while the comment inside Populate admits that nothing enforces this. A message with both ValueModifierPerk and TroopModifierPerk set gets two wrappers, and a caller that tests the properties in a fixed order probably acts on the first hit and ignores the second. I want that situation to be visible to whoever cares, without turning it into a failure for configuration that loads today.

An enum with one value per variant is the obvious shape, but it has no honest answer for two variants. Picking the first would hide the problem, and a catch-all value for several would say that something is odd without saying what. Separate bits solve this: PerkVariants has None at 0, ValueModifier at 1, TitanValueModifier at 2 and TroopModifier at 4. In the normal case the result equals a single member, so a caller can still switch on it, and in the odd case it holds every variant that was present. I nest the enum in PerkTemplate so that it claims no new name in the shared namespace.

Next is where the value comes from. Deriving it from perkTemplateTO on each read is tempting, but the constructor already stores a message, so a fresh stub would claim a variant whose wrapper does not exist yet. The summary on CreateStub says the variant properties return nothing until Populate has run, and the new answer should follow the same rule. perkTemplateTO is also a public field that anyone can reassign. Recording each bit in the branch that creates the wrapper avoids both problems.

Take a message with only TitanValueModifierPerk set. Today Populate builds one wrapper, and the caller learns this by finding one property non-null and the other two null. With the new lines the wrapper is built in the same way, variants is TitanValueModifier, that is 2, and hasSingleVariant is true. For a message with ValueModifierPerk and TroopModifierPerk both set, the two wrappers still appear, variants is 1 combined with 4, so 5, and hasSingleVariant is false.

The single-variant test clears the lowest set bit and checks that nothing is left. For 2, the value 2 & 1 is 0, so it holds; for 5, the value 5 & 4 is 4, so it does not. None needs its own guard, because 0 combined with anything is 0 and would otherwise pass as a single variant. A message with no variant at all therefore gives None and false, the same as a stub that was never populated. I think that is right, since neither offers a wrapper to use.

Populate can in principle run twice on one template, so it resets the record to None before looking at the message. Without that, a template given first a value modifier and then a troop modifier would report both, although the latest message has one. The wrapper fields are not cleared in that case, and the fill step tests the wrapper rather than the message, so an old wrapper would be handed a null message. That is how it behaves today and is a separate question, which I leave alone; the new value describes the latest message.

Nothing changes for existing code. GameConfig creates templates through CreateStub, whose signature stays, and other configuration classes hold templates in arrays obtained by id. The wrappers are still created under the same conditions, in the same order and with the same arguments, and all stubs still exist before any is filled. The additions are read-only, and no exception is introduced for a message with several variants. The comments at the top and on CreateStub should mention the record, so that the None result before Populate is documented.

A test should pin down the stub case first: None and false straight after CreateStub, even when the message passed in has a variant set. Then each variant alone should give its own member and true, a message with none should give None and false, and a pair should give both bits and false. A last case should populate the same template twice with the same single variant and expect that variant alone.

@@ -1,12 +1,26 @@
 /*
  * Pairs a PerkTemplateTO with the shared root, resolving its requirement id through root and
  * building a wrapper for each perk variant message present. Populate works in two passes: it first
- * creates stubs for every non-null variant, then fills each stub from its message.
+ * creates stubs for every non-null variant, then fills each stub from its message. The first pass
+ * also records which variants the message carried, for variants and hasSingleVariant.
  */
 namespace com.torvinex.wolf.config
 {
 	public class PerkTemplate
 	{
+		/// <summary>
+		/// The variants a perk message can carry. Each has its own bit, so a message that sets
+		/// more than one is reported in full.
+		/// </summary>
+		[System.Flags]
+		public enum PerkVariants
+		{
+			None = 0,
+			ValueModifier = 1,
+			TitanValueModifier = 2,
+			TroopModifier = 4
+		}
+		
 		protected GameConfig root;
 		
 		public PerkTemplateTO perkTemplateTO;
@@ -16,6 +30,8 @@
 		private TitanValueModifierPerk _TitanValueModifierPerk;
 		
 		private TroopModifierPerk _TroopModifierPerk;
+		
+		private PerkVariants _variants = PerkVariants.None;
 		
 		protected PerkTemplate(GameConfig root, PerkTemplateTO perkTemplateTO)
 		{
@@ -31,6 +47,22 @@
 			// A null id gives null; any other id is looked up on every read.
 			get { return perkTemplateTO.requirement == null ? null
 						: root.GetRequirementById(perkTemplateTO.requirement); }
+		}
+		
+		/// <summary>
+		/// The variants carried by the message last given to Populate; None before that.
+		/// </summary>
+		public PerkVariants variants {
+			get { return _variants; }
+		}
+		
+		/// <summary>
+		/// True if that message carried exactly one variant, as it is meant to.
+		/// </summary>
+		public bool hasSingleVariant {
+			// Clearing the lowest set bit leaves None only when no other bit was set.
+			get { return _variants != PerkVariants.None
+						&& (_variants & (_variants - 1)) == PerkVariants.None; }
 		}
 		
 		/* Fields with only one of them set.
@@ -51,7 +83,7 @@
 		
 		/// <summary>
 		/// Builds the wrapper only; Populate must run before the variant properties return
-		/// anything.
+		/// anything. Until then variants is None, whatever the message holds.
 		/// </summary>
 		public static PerkTemplate CreateStub(GameConfig root, PerkTemplateTO perkTemplateTO)
 		{ return new PerkTemplate (root, perkTemplateTO); }
@@ -61,16 +93,27 @@
 			this.perkTemplateTO = perkTemplateTO;
 			
 			// Each variant is checked on its own, so a message that sets more than one gets more
-			// than one wrapper; nothing here enforces a single choice.
+			// than one wrapper; nothing here enforces a single choice, but hasSingleVariant
+			// tells the caller about it.
+			_variants = PerkVariants.None;
 			if (perkTemplateTO.ValueModifierPerk != null)
+			{
 				_ValueModifierPerk = ValueModifierPerk.CreateStub(
 					root, perkTemplateTO.ValueModifierPerk);
+				_variants |= PerkVariants.ValueModifier;
+			}
 			if (perkTemplateTO.TitanValueModifierPerk != null)
+			{
 				_TitanValueModifierPerk = TitanValueModifierPerk.CreateStub(
 					root, perkTemplateTO.TitanValueModifierPerk);
+				_variants |= PerkVariants.TitanValueModifier;
+			}
 			if (perkTemplateTO.TroopModifierPerk != null)
+			{
 				_TroopModifierPerk = TroopModifierPerk.CreateStub(
 					root, perkTemplateTO.TroopModifierPerk);
+				_variants |= PerkVariants.TroopModifier;
+			}
 			
 			if (_ValueModifierPerk != null)
 				_ValueModifierPerk.Populate(perkTemplateTO.ValueModifierPerk);
